Link building for posts, categories, archives and static pages fails with unhelpful errors when something is wrong. If the slug URL format setting is missing, if no unit of work is registered, if a link is requested outside a web request, or if a post has no slug, callers get a bare NullReferenceException with no hint of the cause. A malformed slug gives a URI error that does not say which link failed. These paths run from the sitemap and the MetaWeblog API, where such errors are hard to trace. Each failure should say plainly what is wrong and which setting or input to fix.

Every public method here builds its link against `SiteAdress`, which reads `HttpContext.Current.Request.Url` and keeps only the scheme, host and port. `GetSlugUrl` also reads two site settings through `UnitOfWork`, a property that asks `DependencyResolver.Current` for an `IECUnitOfWork` on each access. None of these steps checks its result, so every failure surfaces as whatever the next dereference happens to throw.

The failures I can see fall into four groups. If `HttpContext.Current` is null, for example when a background job or a test calls one of these methods, the getter throws a NullReferenceException on `.Request`. If the resolver has no registration for `IECUnitOfWork`, `GetService` returns null and the next `.SiteSettingRepository` throws the same way. If the `SlugUrlFormat` setting is missing, `siteUrl.ToLower()` throws on null, and the message says nothing about the setting. If `slug` is null, `Replace("{slug}", null)` quietly removes the placeholder, and then `slug.Contains("/")` throws. In all four cases the stack trace points into this class, and the person reading it has to work out which of several possible nulls it was.

The fifth case is `new Uri(SiteAdress, relative)` itself. A slug that begins with something that looks like a scheme but has no usable host can make the constructor throw a UriFormatException. Its text, such as "Invalid URI: …", names neither the relative path nor the kind of link. The sitemap builds links for every page in one pass, so one bad slug makes the whole sitemap fail with no clue about which page caused it.

My plan is to put a clear check at each of these points. `SiteAdress` reads `HttpContext.Current` into a local once and throws an InvalidOperationException that explains that absolute links come from the current request. `UnitOfWork` keeps the resolver result and throws an InvalidOperationException naming `IECUnitOfWork` when it is null. `GetSlugUrl` rejects a null slug with an ArgumentNullException for `slug`. After reading the settings, it throws an InvalidOperationException when the format is null or whitespace. That message names the key through `SiteSettingKey.SlugUrlFormat`, which is probably an enum, so it formats as its name, and it gives a sample format. The braces in that sample are doubled because the message passes through `string.Format`.

For the URI step I add one private helper, `BuildAbsoluteUrl`. It takes the relative path and a short word for the kind of link, and all four public methods use it. It evaluates `SiteAdress` before the try block, so the request check is not mixed up with URI parsing. It catches only UriFormatException and rethrows the same type with a message that includes the link kind, the relative path and the original message. I keep the exception type because callers that already catch UriFormatException should still catch it. I pass the old message text instead of wrapping the exception as an inner one, which keeps the constructor use plain. A shared helper is better than repeating try/catch four times, and it also removes the repeated `uriResult` locals.

I do not make everything stricter. `GetTagSlugUrl` with a null slug produces "/category/" today without throwing, so I leave that alone. `GetStaticPageUrl` with a null slug still reaches the Uri constructor with null and gets the site root back as before, because the constructor treats a null relative string as empty. A null `UrlSuffix` is harmless in string concatenation and stays allowed. I do not reject formats that lack `{slug}`. That is odd, but a site may rely on it, and today it yields a working link.

Working results do not change. With format "{month}/{slug}", a publish date in March and slug "hello", `parmater` is still "3/hello", and the result is still the site root plus "post/3/hello", the suffix and the anchor. A slug containing a slash still goes under "/post/". The sitemap, MetaWeblog and blog controller call `GetSlugUrl` and `GetStaticPageUrl` with null for the helper and get the same strings as before.

The broken cases do change. With the format setting missing, the old code throws a NullReferenceException from `ToLower`. The new code throws an InvalidOperationException saying that the SlugUrlFormat setting is empty. With `slug` null, the old code reads both settings and then fails on `Contains`. The new code throws an ArgumentNullException before touching the settings. A whitespace-only format used to produce a link like "post/" plus spaces plus the suffix, the same for every post. It now fails loudly, which is the right result for a broken configuration.

Tests should check each message. A null `HttpContext.Current` gives an InvalidOperationException, a resolver returning null gives an InvalidOperationException, a null or blank format setting gives an InvalidOperationException that names the key, and a null slug gives an ArgumentNullException with the `slug` parameter. A slug that the Uri constructor rejects should give a UriFormatException whose message contains the relative path and "post". Tests should also confirm that the "{month}/{slug}" example and a slash-containing slug still give the same strings.

@@ -21,24 +21,47 @@
         {
             get
             {
+                var context = HttpContext.Current;
+                if (context == null)
+                {
+                    throw new InvalidOperationException(
+                        "Absolute links can only be built while an HTTP request is being handled, because the site address is taken from the current request.");
+                }
                 // Keeps only the scheme, host and port, so every link starts at the request's
                 // server whatever the current path is.
-                return new Uri(HttpContext.Current.Request.Url.GetComponents(UriComponents.SchemeAndServer, UriFormat.Unescaped));
+                return new Uri(context.Request.Url.GetComponents(UriComponents.SchemeAndServer, UriFormat.Unescaped));
             }
         }
 
         private static IECUnitOfWork UnitOfWork
         {
             get {
-                return DependencyResolver.Current.GetService<IECUnitOfWork>();
+                var unitOfWork = DependencyResolver.Current.GetService<IECUnitOfWork>();
+                if (unitOfWork == null)
+                {
+                    throw new InvalidOperationException(
+                        "No IECUnitOfWork is registered with the MVC dependency resolver, so the site settings needed for links cannot be read.");
+                }
+                return unitOfWork;
             }
 
         }
 
         public static string GetSlugUrl(this UrlHelper url, DateTime publishDate, string slug, string anchor = "")
         {
+            if (slug == null)
+            {
+                throw new ArgumentNullException("slug", "A post link needs a slug.");
+            }
+
             var siteUrl = (UnitOfWork.SiteSettingRepository[SiteSettingKey.SlugUrlFormat]);
             var urlSuffix = (UnitOfWork.SiteSettingRepository[SiteSettingKey.UrlSuffix]);
+            if (string.IsNullOrWhiteSpace(siteUrl))
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "The site setting {0} is empty, so post links cannot be built. Set it to a format such as {{year}}/{{month}}/{{slug}}.",
+                    SiteSettingKey.SlugUrlFormat));
+            }
 
             // The format is lowercased before placeholders are filled, so {Year} also matches, and
             // numbers get no padding. For example, format {month}/{slug} with month 3 and slug
@@ -52,27 +75,36 @@
             anchor = string.IsNullOrEmpty(anchor) ? string.Empty : "#" + anchor;
             // A slug that already contains a slash skips the format and is used as it is under
             // /post/.
-            Uri uriResult = new Uri(SiteAdress, slug.Contains("/")?"/post/"+slug+urlSuffix+anchor:"post/"+parmater + urlSuffix + anchor);
-
-            return uriResult.ToString();
+            return BuildAbsoluteUrl(slug.Contains("/")?"/post/"+slug+urlSuffix+anchor:"post/"+parmater + urlSuffix + anchor, "post");
         }
 
         public static string GetTagSlugUrl(this UrlHelper url, string slug)
         {
-            var uriResult = new Uri(SiteAdress,"/category/" + slug);
-            return uriResult.ToString();
+            return BuildAbsoluteUrl("/category/" + slug, "category");
         }
 
         public static string GetArchiveUrl(this UrlHelper url, int year, int month)
         {
-            var uriResult = new Uri(SiteAdress, "/archive/" +year+"/"+month);
-            return uriResult.ToString();
+            return BuildAbsoluteUrl("/archive/" +year+"/"+month, "archive");
         }
 
         public static string GetStaticPageUrl(this UrlHelper url, string slug)
         {
-            var uriResult = new Uri(SiteAdress,slug);
-            return uriResult.ToString();
+            return BuildAbsoluteUrl(slug, "static page");
+        }
+
+        private static string BuildAbsoluteUrl(string relativeUrl, string linkKind)
+        {
+            var root = SiteAdress;
+            try
+            {
+                return new Uri(root, relativeUrl).ToString();
+            }
+            catch (UriFormatException ex)
+            {
+                throw new UriFormatException(string.Format(CultureInfo.InvariantCulture,
+                    "Could not build the {0} link from '{1}': {2}", linkKind, relativeUrl, ex.Message));
+            }
         }
     }
 }
